The glazing table has no way to look a row up by its code, even though the code is the only field that tells rows apart. Each caller has to filter the list and take the first element itself. A code missing from the table then fails with a bare index error that says nothing about glazing. A code that somehow matches twice is silently resolved to whichever row comes first. The table should offer lookup by code that names the missing or ambiguous code, a way to ask whether a code exists, and the list of all codes.

The class does one thing: the constructor fills `DB` with twenty-six `GlazingItem` rows, GLAZING0 through GLAZING25, and exposes the list through a property with a private setter. The header comment already gives the rule for finding a row. Tint and coating repeat across rows. Grey tentesol with lowe appears three times, and GLAZING24 and GLAZING25 share "solar lowe 41/27". So only the code singles out a row. Nothing in the class acts on that rule, and every consumer has to write the search itself.

The calculation code does exactly that. It filters `DB` on `ProductCode == cp.IDGlazing`, calls `ToList()` and indexes `[0]`. For "GLAZING3" this returns the bronze tentesol row, which is correct. For a code the table lacks, such as "GLAZING26" or a blank selection, the empty list throws ArgumentOutOfRangeException about an index. That message gives no hint that a glazing code was wrong, or which one. If two rows ever carried the same code, `[0]` would quietly pick the earlier one. That is possible because `DB` is a mutable List: the private setter protects the reference, not the contents. The table is the natural owner of its own key, so the lookup belongs here.

I considered building a Dictionary keyed by code in the constructor. I am not doing that. Callers can still add to or remove from `DB` after construction, and a dictionary built once would go stale without any warning. The table is twenty-six rows, so a linear search costs nothing that matters. Searching the live list keeps the answer true to whatever `DB` holds at the moment of the call. For the same reason I use `FindAll`, `Exists` and `ConvertAll` on List directly, which needs no LINQ.

The single-row lookup collects every match and checks the count. Zero matches throws KeyNotFoundException, a type from System.Collections.Generic, with the requested code quoted in the message. More than one match throws InvalidOperationException, which needs `using System;` added to the imports, and the message gives the code and the count. One match returns that row. A yes/no check on a code lets a caller such as a form validate a selection before asking for the row, instead of catching an exception. A list of codes in row order covers callers that only want the keys. `ProductCode` is probably a string, given the "GLAZINGn" values and the comparison against `cp.IDGlazing`, so the codes are typed as List of string.

The comparison is plain `==`, the same as the existing caller uses. Matching stays ordinal and case-sensitive: "glazing3" finds nothing, just as it does today. A null code also matches no row, because every row has a non-null code. It ends in KeyNotFoundException rather than an argument exception, which keeps the message uniform. The header comment gains a sentence pointing at the lookup. The comment that each instance builds its own list stays true, because the new members read only their own instance's `DB`.

Nothing existing changes. `DB`, its setter, the row order and every row's values stay as they are. The selector loop that enumerates `new GlazingsGlass().DB` and the calculation's own `Where(...)[0]` keep compiling and return the same rows. Moving the calculation over to the new lookup is a separate step in that file.

A test should pin down that "GLAZING0" returns the no-glass row and "GLAZING25" returns the 8T clear solar row. The code check should be true for "GLAZING12" and false for "GLAZING26". The code list should have twenty-six entries, starting with "GLAZING0" and ending with "GLAZING25". A lookup of "GLAZING26" should throw KeyNotFoundException whose message contains "GLAZING26". After a second row with code "GLAZING1" is added to `DB`, the lookup for "GLAZING1" should throw InvalidOperationException mentioning 2 rows, and the code check should still report true.

@@ -4,8 +4,10 @@
  * colour word and two colour names. The constructor fills the list once, from GLAZING0 to
  * GLAZING25 in code order, and DB exposes it with a private setter. Only the code differs on every
  * row, so a lookup that must return exactly one row should match on the code, not on tint or
- * coating.
+ * coating. ByCode does that against the current contents of DB, HasCode tells whether a code is
+ * present, and Codes lists every code in row order.
  */
+using System;
 using System.Collections.Generic;
 using TorriLio.Tables;
 
@@ -13,6 +15,10 @@
   internal class GlazingsGlass {
     // -- Properties ----------------------------------
     public List<GlazingItem> DB { get; private set; }
+    // The codes of all rows, read from DB at each call and kept in list order.
+    public List<string> Codes {
+      get { return DB.ConvertAll(x => x.ProductCode); }
+    }
     // -- Constructor ---------------------------------
     public GlazingsGlass() {
       // Each instance builds its own list, so changes to one instance's DB do not reach another.
@@ -58,5 +64,23 @@
       DB.Add(new GlazingItem("clear solar", "", "solar lowe 41/27", "GLAZING24", "6T clear solar lowe 41/27 + 16 + 5 clear 0.76pvb 5 clear", 40.0, 53.91, "clear", "Black", "White"));
       DB.Add(new GlazingItem("clear solar", "", "solar lowe 41/27", "GLAZING25", "8T clear solar lowe 41/27 + 14 + 5 clear 0.76pvb 5 clear", 45.0, 57.50, "clear", "Black", "White"));
     }
+    // -- Lookup by code ------------------------------
+    // Codes are compared exactly, so case matters and a null or empty code matches no row.
+    public bool HasCode(string productCode) {
+      return DB.Exists(x => x.ProductCode == productCode);
+    }
+
+    // Returns the one row carrying productCode. A missing code and a code shared by several rows
+    // both throw, naming the code, instead of falling back to an index error or the first match.
+    public GlazingItem ByCode(string productCode) {
+      List<GlazingItem> matches = DB.FindAll(x => x.ProductCode == productCode);
+      if (matches.Count == 0) {
+        throw new KeyNotFoundException("No glazing row has the code '" + productCode + "'.");
+      }
+      if (matches.Count > 1) {
+        throw new InvalidOperationException("The glazing code '" + productCode + "' matches " + matches.Count + " rows.");
+      }
+      return matches[0];
+    }
   }
 }
